When an army finishes a move that was meant to end in terraformation, nothing tells the rest of the game what became of the request. A cancelled move, a locked army, an army that stopped short of its destination and an army that no longer exists all end without the instruction saying so. At best there is a log line. Code holding the instruction should be able to find out, once the move stops, whether the order was posted or which of these cases applied, and be notified at that moment. Orders, log messages and the saved format must stay as they are.

The instruction has one job beyond moving: when the army stops, it asks for a terraformation device to be bought and placed. OnStopMoving runs the base handling and then either posts an order to the server player controller or gives up. The method returns void and records nothing, so every way of giving up looks the same from outside, and so does success.

There are four ways to give up. A cancelled move returns at once, with no trace at all. A locked army writes one log message and returns. An army whose WorldPosition differs from WorldPath.Destination falls past the if block, again without a trace. An army that cannot be found in the repository leads to a logged error. Code that wants to react, for example by offering the player the placement again, would have to repeat these checks itself or read the log.

I want the instruction to state its own outcome. A small enum, TerraformationRequestState, names the five endings plus Pending, which holds until a stop has been handled. The property TerraformationState exposes the latest value with a private setter, since only the instruction knows the answer. A boolean would be shorter, but it would lump together a locked army, which may be worth another attempt, and a cancelled move, which the player probably meant.

A property alone is not quite enough. The base handling runs first, so anything it notifies while the army stops would still read Pending, because the terraformation part has not been decided yet. I therefore add an event, TerraformationRequestSettled, raised after the state is set. A plain EventHandler is sufficient: the sender is the instruction and the handler can read the state from it, so no separate arguments class is needed.

For the structure, I move the decision out of OnStopMoving into a private method that returns the outcome, and let OnStopMoving pass the result to a second private method that stores it and raises the event. The alternative is to set the state and raise the event at each exit, which means five copies of the same pair of steps. With a return value the compiler insists that every path names an outcome, so a sixth ending added later cannot silently be forgotten.

Take an army that is not locked and stands exactly on the destination. Today the order is posted and the method ends, leaving nothing to inspect. With the new lines the same order is posted through the same controller, TerraformationState becomes Posted and the event is raised once. Now take an unlocked army that stops one tile before the destination. Today the comparison is false and nothing happens that anyone could observe. Afterwards there is still no order, but the state reads StoppedShort and subscribers hear about it.

The order of the checks decides the answer when two reasons apply. The cancellation check comes first, so a cancelled move reports MoveCancelled whatever the army's condition. The lock is tested before the position, so an army that is both locked and short of its destination reports ArmyLocked. I keep that sequence, because changing it would also change when the existing log message is written.

Posted has to be read with care. It says that the order went to the server controller, not that the device was bought or placed; the order may probably still be refused when it is processed. The enum comment says so, since a reader could easily take the value for a finished terraformation. Following the order to its end would be a larger task, and it belongs to whatever processes the order.

The saved form must not move. WriteXml writes its elements in a fixed sequence after the base data and a loader depends on that, so an additional element could upset existing saves. I leave the state out and say why in a comment. Pending is the first enum member and thus the default value, so a loaded instruction starts there without any work in the constructors. The cost is that an instruction saved after it had settled would read Pending once loaded; whether settled instructions are ever saved still has to be checked.

Existing callers should not notice anything. DepartmentOfTransportation builds the instruction from an army, an action name and a device name inside the function it hands to GoToProcessor, and that constructor call keeps working. With no subscriber the event does nothing, so behaviour differs only for code that opts in. One consequence for subscribers is that a handler that throws will throw out of OnStopMoving, as is usual for events. If an instruction is stopped more than once, each stop replaces the state and raises the event again.

A test should pin down each ending: cancelled, missing, locked, short and posted, each with the expected state, exactly one event, and an order only in the last case. It should also check that the state is already set when the handler runs, that the locked and short combination gives ArmyLocked, and that the written XML is the same before and after a stop. A freshly built instruction should read Pending.

@@ -4,7 +4,8 @@
  * looks up the army by GUID in the game's entity repository. If the move wasn't cancelled, the
  * army isn't locked and it stands on the path destination, an order is posted through the empire's
  * server player controller. The action and device names round-trip through XML after the base
- * data.
+ * data. How the request ended is kept in TerraformationState and announced through
+ * TerraformationRequestSettled; neither is part of the saved data.
  */
 using System;
 using Cyrotor;
@@ -18,6 +19,33 @@
 {
 	public StaticString ArmyActionName { get; set; }
 	public StaticString TerraformDeviceDefinitionName { get; set; }
+
+	/// <summary>
+	/// What became of the terraformation request.
+	/// </summary>
+	public enum TerraformationRequestState
+	{
+		// The move hasn't stopped yet. Must stay first, so that it is the default value.
+		Pending,
+
+		// The order went to the server controller; this doesn't tell whether the device was placed.
+		Posted,
+
+		MoveCancelled,
+		ArmyMissing,
+		ArmyLocked,
+		StoppedShort
+	}
+
+	/// <summary>
+	/// Raised each time a stop has been handled, after TerraformationState has been set.
+	/// </summary>
+	public event EventHandler TerraformationRequestSettled;
+
+	/// <summary>
+	/// Outcome of the latest stop, or Pending as long as there was none.
+	/// </summary>
+	public TerraformationRequestState TerraformationState { get; private set; }
 
 	public ArmyGoToAndTerraformInstruction(Army army, StaticString armyActionName, StaticString terraformDeviceDefinitionName) :
 		base(army.GUID)
@@ -45,6 +73,8 @@
 
 	public override void WriteXml(XmlWriter writer)
 	{
+		// TerraformationState is left out on purpose: the saved layout stays as it is, and a loaded
+		// instruction starts as Pending.
 		base.WriteXml(writer);
 		writer.WriteElementString<StaticString>("ArmyAction", this.ArmyActionName);
 		writer.WriteElementString<StaticString>("TerraformDeviceDefinitionName", this.TerraformDeviceDefinitionName);
@@ -55,10 +85,18 @@
 	{
 		base.OnStopMoving();
 
+		this.SettleTerraformationRequest(this.RequestTerraformation());
+	}
+
+	/// <summary>
+	/// Posts the terraformation order if the army is able to carry it out, and returns the outcome.
+	/// </summary>
+	private TerraformationRequestState RequestTerraformation()
+	{
 		// A cancelled move places nothing.
 		if (base.IsMoveCancelled)
 		{
-			return;
+			return TerraformationRequestState.MoveCancelled;
 		}
 
 		IGameService service = Services.GetService<IGameService>();
@@ -78,10 +116,11 @@
 			if (army.IsLocked)
 			{
 				Diagnostics.Log("Terraformation request has been canceled because the unit is locked.");
-				return;
+				return TerraformationRequestState.ArmyLocked;
 			}
 
-			// A move that stopped short of the path destination posts no order.
+			// A move that stopped short of the path destination posts no order, which the returned
+			// state tells.
 			if (army.WorldPosition == this.WorldPath.Destination)
 			{
 				OrderBuyoutAndPlaceTerraformationDevice orderBuyoutAndPlaceTerraformationDevice = new OrderBuyoutAndPlaceTerraformationDevice(this.Empire.Index, this.ArmyGUID, this.ArmyActionName, (string)this.TerraformDeviceDefinitionName);
@@ -89,11 +128,27 @@
 				// The device is placed by posting an order to the server controller, not by
 				// changing the army here.
 				this.Empire.PlayerControllers.Server.PostOrder(orderBuyoutAndPlaceTerraformationDevice);
+				return TerraformationRequestState.Posted;
 			}
+
+			return TerraformationRequestState.StoppedShort;
 		}
 		else
 		{
 			Diagnostics.LogError("Failed to retrieve the game entity (army) (guid: {0}) from the repository.", this.ArmyGUID);
+			return TerraformationRequestState.ArmyMissing;
+		}
+	}
+
+	private void SettleTerraformationRequest(TerraformationRequestState state)
+	{
+		// The state is set first, so that a handler can read it from the sender.
+		this.TerraformationState = state;
+
+		EventHandler handler = this.TerraformationRequestSettled;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
 		}
 	}
 }
